The lookups of a single entry by phone number and by email address each carry their own copy of the same provider selection and first-page search, so a fix to one can miss the other. That logic should exist once, with both lookups returning what they return today.

GetEntryByPhoneNumber and GetEntryByEmailAddress do the same work in the same order. Each turns the optional providerId into a list of ids, asks GetEntriesPaged for page 0 with 20 rows in ascending order, and returns the first item or null. The only real difference is the filter: one sets TelephoneNumber, the other Email. The comment in the email lookup even says it works like the phone one, which tells me the two are meant to stay in step, yet nothing enforces that. Changing the row count or the provider fallback in one place would quietly make the lookups disagree.

I move the common body into a private GetFirstEntry that takes the filter, the token and the providerId, and each public method only builds its filter and passes the rest on. Having the email lookup call the phone lookup is not an option, because the phone number is fixed into the filter there. Passing a ready AddressbookFilter is simpler than passing a field name or a delegate, since that is already what GetEntriesPaged accepts. The existing comments on provider choice and paging describe the shared body, so they stay with it, and the cross-reference in the email lookup is no longer needed.

With phoneNumber "555" and no providerId, the present code collects the ids of all registered providers and requests page 0 with 20 rows and TelephoneNumber "555"; the new code makes the same request through the helper. With email "a@b" and providerId "p1", both versions search with a list holding only "p1" and Email "a@b". An empty providerId still counts as none given, because the IsNullOrEmpty check is kept as it is.

The public signatures, including the null default for providerId, do not change, so callers need no adjustment. A test should pin down, for both lookups, that a given providerId limits the search, that null and empty both fall back to every registered provider, that the first of several matches is returned, and that no match gives null.

@@ -298,6 +298,14 @@
 
         public AddressbookEntry GetEntryByPhoneNumber(string phoneNumber, string token, string providerId = null)
         {
+            return GetFirstEntry(new AddressbookFilter {TelephoneNumber = phoneNumber}, token, providerId);
+        }
+
+        /// <summary>
+        /// Shared by the phone number and email lookups, which differ only in the filter they pass.
+        /// </summary>
+        private AddressbookEntry GetFirstEntry(AddressbookFilter filter, string token, string providerId)
+        {
             // Without a providerId, every registered provider is asked, and GetEntriesPaged still
             // drops the ids the token does not allow.
             var providerIds = !string.IsNullOrEmpty(providerId) ? new List<string> {providerId} : addressbookProviders.Select(p => p.Id).ToList();
@@ -305,20 +313,14 @@
             // Only page 0, with 20 rows per provider in ascending order, is fetched, and its first
             // item is returned, so the hit comes from the earliest matching provider in list
             // order; no match gives null.
-            var page = GetEntriesPaged(providerIds, 0, 20, true, new AddressbookFilter {TelephoneNumber = phoneNumber}, token);
+            var page = GetEntriesPaged(providerIds, 0, 20, true, filter, token);
 
             return page.Items.FirstOrDefault();
         }
 
         public AddressbookEntry GetEntryByEmailAddress(string email, string token, string providerId = null)
         {
-            var providerIds = !string.IsNullOrEmpty(providerId) ? new List<string> { providerId } : addressbookProviders.Select(p => p.Id).ToList();
-
-            // Works like GetEntryByPhoneNumber, with the filter set on Email instead of
-            // TelephoneNumber.
-            var page = GetEntriesPaged(providerIds, 0, 20, true, new AddressbookFilter { Email = email }, token);
-
-            return page.Items.FirstOrDefault();
+            return GetFirstEntry(new AddressbookFilter { Email = email }, token, providerId);
         }
 
         public PageResult<AddressbookEntry> GetEntries(string token)
